The per-symbol score pop-ups read the prices of whichever turn was priced most recently, looked up by the chain's sequence number. The turn total, hit multiplier and golden-finger and fury markers are also shared fields that each new turn overwrites. If a new turn is priced while an earlier chain's elimination events are still arriving, the earlier chain shows the newer turn's prices, multiplier and total. A sequence past the newer turn's length throws. Each chain should always show the prices, markers and total of the turn that priced it. Combos that overlap with animations should display correctly.

Today `CalculateScore` keeps one turn's worth of display state. At its start it clears `comboScoreGroup`. It stores the fury flag in `isNowFurying` and the golden-finger flag in the `isGoldenFinger` field. It fills `comboScoreGroup` with one price per symbol in list order. After the loop it keeps the multiplied turn total in `addScore` and the multiplier in `hitMultiplierStore`. `SettleSingleSymbolScore` runs later, once for each symbol event. It reads `comboScoreGroup[sequence]`, `hitMultiplierStore`, `isGoldenFinger` and `isNowFurying`, and on the last event it shows `addScore`. All of these fields belong to whichever turn was priced last, not to the turn whose symbols are raising the events.

That only works if every chain's events finish before the next `CalculateScore`. The header comment of the class states the ordering rule one way round: the turn must be priced before its events. Nothing makes sure the next turn is not priced before those events are over. Elimination events come from symbol animations, so they are spread over time. Another turn being priced in the meantime is a plausible case, not a theoretical one.

Take the example the class already uses: base 10, increase 5, all factors 1. Turn A eliminates three plain symbols at multiplier 2, so it has prices 10, 15 and 20 and a total of 90. Before A's events are done, turn B is priced with two symbols at multiplier 3. B has prices 10 and 15 and a total of 75. Under the present lines, A's event at sequence 1 shows 15 marked with multiplier 3. A's event at sequence 2 indexes a two-element list and throws ArgumentOutOfRangeException inside the elimination event. That probably breaks whatever the symbol does after raising it. A's final total, if it is reached at all, reads 75. Under the new lines, A's three events show 10, 15 and 20 at multiplier 2, and its last event shows 90. B's own events then show 10 and 15 at multiplier 3 and a total of 75.

The cause is that the display state has no idea which turn it belongs to. I want each priced turn to carry its own display data. That means its symbols, their prices, the multiplier read from `uiHitMultiplier.currentLevel` at pricing time, the golden-finger and fury flags, and the multiplied total. Turns wait in a pending list in pricing order until their chain has been shown. I model this as a small private nested class, `ComboTurnScore`, holding parallel `symbols` and `prices` lists plus those fields. The pending list, `pendingComboTurns`, replaces `comboScoreGroup`. `hitMultiplierStore` and the `isGoldenFinger` field go away, because their values now live on the turn. `isNowFurying` and `addScore` stay as fields because pricing itself and `StoreGameplayData(int)` still use them. Their values are also copied onto the turn.

The event carries the `Symbol` itself, and `CalculateScore` already calls `GetComponent<Symbol>()` on each eliminated object. That makes the symbol the natural key. `SettleSingleSymbolScore` searches the pending turns, oldest first, for the one that priced this symbol, and uses the symbol's index in that turn. I considered matching events to turns purely by order, taking the oldest pending turn and trusting `sequence`. But that still rests on the sequence and the list index agreeing. It also goes wrong as soon as a chain skips an event. Matching by symbol removes that dependency wherever the symbol was priced.

Sequence is still the fallback. If the symbol is not found in any pending turn, I use the oldest pending turn at index `sequence`, as long as the sequence is inside that turn's range. The oldest turn is the one most likely to be mid-chain. When turns do not overlap, it is the same turn the old code read. If even that fails, the event shows nothing instead of throwing. The `sequence` argument is still passed to `ShowComboScore` unchanged, since the display probably uses it for placement. The `!inChain` early return stays as it is.

A turn is retired when its `isLastScore` event arrives. After showing that turn's own total, it is removed from the pending list. Retiring by the turn that was found, instead of always popping the head, keeps things right even if a later chain somehow finishes first.

Turns whose last event never comes must not pile up. That happens if a battle ends mid-animation, or for a turn priced without chain events. I handle it in three ways. `InitScoreManager` clears the pending list along with the other totals, and its summary now says so. A turn with no symbols is never queued, because no event could ever retire it. The list is also capped at `maxPendingComboTurns`, four, and the oldest turns are dropped when the cap is exceeded. Four is far more than the two or three chains that can realistically overlap, and it keeps memory bounded. `ResetScore` is documented as zeroing only `totalScore`, so I leave it alone.

Scoring itself must not move. Every arithmetic line in the loop stays the same: base, lucky and golden-finger bonuses, gamble and fury truncations, the fury `StoreGameplayData` call, and the hurrah factor. So do the multiplier and the `totalScore` update. `StoreGameplayData(addScore)` still sees the same field value. Inside the loop I read the `Symbol` component once into a local, both for the lucky and clicked checks and for recording the symbol on the turn. The golden-finger check still reads the parameter, which already shadowed the field. Totals, gameplay result fields and `GetResultScore` are unaffected. The public surface that `BattleManager` uses, `InitScoreManager`, `lorvelinActivationCount` and the `scoreManager` type, is unchanged, and `GameScoreResult` is untouched.

Unity objects compare by identity through their own `Equals`, so `List<Symbol>.IndexOf` finds the exact instance. Destroy is deferred, so the symbol raising the event is still a live object when it is looked up. A symbol cannot be priced in two pending turns, because it is eliminated once. Searching oldest first would pick the earlier turn anyway.

Several comments become false and have to be fixed. The class header describes lookup by sequence index into `comboScoreGroup`. The in-method comment says the sequence must be a valid index into the latest prices. The `InitScoreManager` summary also needs updating. The `isGoldenFinger` field's doc disappears together with the field. The header now describes pending turns, lookup by symbol, and retirement on the last event.

The classic-mode listener shows its own total directly and never touches per-symbol prices, so it stays as it is. The gamble enable and disable methods are also unchanged. The new helpers and the nested class go in their own region after the gamble region, inside the class.

A test should pin down a few things. Price turn A (three symbols, multiplier 2), then turn B (two symbols, multiplier 3). Fire A's three events with the last one flagged. They should show 10, 15 and 20 at multiplier 2 and a total of 90, and B should then show 10 and 15 at multiplier 3 with 75. An event for an unknown symbol with a sequence past the oldest turn's length should show nothing and not throw. After five turns are priced with no events, only the newest four should remain. Finally, `InitScoreManager` should leave nothing pending, so that a stale event from the last battle shows nothing.

@@ -1,10 +1,13 @@
 /*
  * Tracks a battle's score. CalculateScore prices each symbol of one elimination turn, keeps those
- * prices in comboScoreGroup, multiplies their sum by the hit multiplier and adds it to totalScore.
- * As Symbol raises an elimination event per chained symbol, SettleSingleSymbolScore displays the
- * stored price at that sequence index, so CalculateScore has to run for the turn before those
- * events. Classic mode adds score through an event and rebroadcasts the new total. The gamble,
- * fury and hurrah factors scale per-symbol prices.
+ * prices together with the turn's hit multiplier and golden-finger and fury flags as one pending
+ * turn, multiplies their sum by the hit multiplier and adds it to totalScore. As Symbol raises an
+ * elimination event per chained symbol, SettleSingleSymbolScore finds the pending turn that priced
+ * that symbol and displays its stored price, so CalculateScore has to run for the turn before
+ * those events; a later turn priced while an earlier chain is still playing does not disturb it.
+ * The last event of a chain shows the turn total and drops the turn. Classic mode adds score
+ * through an event and rebroadcasts the new total. The gamble, fury and hurrah factors scale
+ * per-symbol prices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +58,13 @@
     private bool isOverHighScore = false;
     // 显示分数
     private int displayScore = 0;
-    // 倍数记录
-    private int hitMultiplierStore;
     // 本次消除总得分
     private int addScore;
 
-    // combo分数组
-    List<int> comboScoreGroup = new List<int>();
+    // Priced turns waiting for their chain events, oldest first.
+    private readonly List<ComboTurnScore> pendingComboTurns = new List<ComboTurnScore>();
+    // Oldest turns are dropped once more than this many are waiting.
+    private const int maxPendingComboTurns = 4;
     //luck增幅因子
     private int luckFactor = 2;
 
@@ -86,12 +89,6 @@
     /// </summary>
     [SerializeField]
     private float furyScoreFactor = 1f;
-
-    /// <summary>
-    /// Remembered from the last CalculateScore so the per-symbol display can mark golden-finger
-    /// scores.
-    /// </summary>
-    private bool isGoldenFinger = false;
 
     #region 获取脚本
 
@@ -123,7 +120,8 @@
 
     #region MainFunc
     /// <summary>
-    /// Clears the running totals for a new battle; the gamble factor is not reset here.
+    /// Clears the running totals and any combo prices still waiting to be shown for a new battle;
+    /// the gamble factor is not reset here.
     /// </summary>
     public void InitScoreManager()
     {
@@ -133,6 +131,7 @@
         displayScore = 0;
         isOverHighScore = false;
         lorvelinActivationCount = 0;
+        ClearPendingComboTurns();
 
         levelInfo = BattleManager.Instance.battleData.chapter.ToString() + "_" + BattleManager.Instance.battleData.level.ToString();
     }
@@ -147,10 +146,14 @@
         addScore = 0;
         int basicScore = 0;
         int baseScore = 0;
-        comboScoreGroup.Clear();
         this.isNowFurying = isFurying;
         furyScoreFactor = isNowFurying? BattleManager.Instance.furyModeController.ScoreFactor : 1;
-        this.isGoldenFinger = isGoldenFinger;
+
+        // The turn keeps its own prices and display flags, so a later turn cannot overwrite them
+        // while this turn's chain is still being shown.
+        ComboTurnScore turn = new ComboTurnScore();
+        turn.isGoldenFinger = isGoldenFinger;
+        turn.isFurying = isNowFurying;
 
         float scoreFactor = 1;
         // scoreFactor starts at 1 before the lookup and is applied only during hurrah.
@@ -158,13 +161,14 @@
         for (int i = 0; i < eliminateSymbolList.Count; i++)
         {
             baseScore = BattleManager.Instance.battleData.scoreParaBase;
-            if (eliminateSymbolList[i].GetComponent<Symbol>().isLucky)
+            Symbol symbol = eliminateSymbolList[i].GetComponent<Symbol>();
+            if (symbol.isLucky)
             {
                 // Lucky and golden-finger bonuses are added to the base before any factor, and
                 // they stack.
                 baseScore = baseScore + LorvelinSkillLuckSymbolBuff.luckFactor;
             }
-            if (eliminateSymbolList[i].GetComponent<Symbol>().IsPlayerClicked && isGoldenFinger)
+            if (symbol.IsPlayerClicked && isGoldenFinger)
             {
                 baseScore = baseScore + LorvelinSkillGoldFingerBuff.bonusScore;
             }
@@ -188,12 +192,15 @@
                 baseScore = (int)(baseScore * scoreFactor);
             }
             addScore = addScore + baseScore;
-            comboScoreGroup.Add(baseScore);
+            turn.symbols.Add(symbol);
+            turn.prices.Add(baseScore);
         }
 
         // 默认倍数为 1
         addScore = addScore * uiHitMultiplier.currentLevel;
-        hitMultiplierStore = uiHitMultiplier.currentLevel;
+        turn.hitMultiplier = uiHitMultiplier.currentLevel;
+        turn.addScore = addScore;
+        QueueComboTurn(turn);
 
         //计算totalScore
 
@@ -300,13 +307,22 @@
             return;
         }
 
-        // The sequence must be a valid index into the prices from the latest CalculateScore.
-        uiSymbolComboScoreGroup.ShowComboScore(symbol, sequence, comboScoreGroup[sequence], hitMultiplierStore, isGoldenFinger, isNowFurying);
-		// The turn total is shown once, on the last symbol of the chain.
-		if (isLastScore)
-		{
-			uiSymbolComboScoreGroup.ShowTotalComboScore(addScore);
-		}
+        // Prices and flags come from the turn that priced this symbol, so a newer CalculateScore
+        // does not disturb a chain that is still playing. Unknown events show nothing.
+        int index;
+        ComboTurnScore turn = FindComboTurn(symbol, sequence, out index);
+        if (turn == null)
+        {
+            return;
+        }
+
+        uiSymbolComboScoreGroup.ShowComboScore(symbol, sequence, turn.prices[index], turn.hitMultiplier, turn.isGoldenFinger, turn.isFurying);
+        // The turn total is shown once, on the last symbol of the chain, and the turn is done.
+        if (isLastScore)
+        {
+            uiSymbolComboScoreGroup.ShowTotalComboScore(turn.addScore);
+            pendingComboTurns.Remove(turn);
+        }
     }
 
     /// <summary>
@@ -335,6 +351,87 @@
     {
         isGamble = false;
         gambleFactor = 1;
+    }
+
+    #endregion
+
+    #region Combo Display
+
+    /// <summary>
+    /// Keeps a priced turn until its chain events have been shown. Empty turns are not kept, as no
+    /// event could finish them, and the oldest turns are dropped once more than
+    /// maxPendingComboTurns are waiting.
+    /// </summary>
+    private void QueueComboTurn(ComboTurnScore turn)
+    {
+        if (turn.Count == 0)
+        {
+            return;
+        }
+
+        pendingComboTurns.Add(turn);
+        while (pendingComboTurns.Count > maxPendingComboTurns)
+        {
+            pendingComboTurns.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Finds the oldest waiting turn that priced this symbol and the symbol's index in it. When no
+    /// turn priced the symbol, falls back to the oldest waiting turn at the given sequence if that
+    /// sequence is in range; otherwise returns null with an index of -1.
+    /// </summary>
+    private ComboTurnScore FindComboTurn(Symbol symbol, int sequence, out int index)
+    {
+        for (int i = 0; i < pendingComboTurns.Count; i++)
+        {
+            index = pendingComboTurns[i].IndexOf(symbol);
+            if (index >= 0)
+            {
+                return pendingComboTurns[i];
+            }
+        }
+
+        if (pendingComboTurns.Count > 0 && sequence >= 0 && sequence < pendingComboTurns[0].Count)
+        {
+            index = sequence;
+            return pendingComboTurns[0];
+        }
+
+        index = -1;
+        return null;
+    }
+
+    private void ClearPendingComboTurns()
+    {
+        pendingComboTurns.Clear();
+    }
+
+    /// <summary>
+    /// Prices and display flags of one elimination turn, kept until its last chain event.
+    /// </summary>
+    private class ComboTurnScore
+    {
+        // Eliminated symbols in pricing order, parallel to prices.
+        public readonly List<Symbol> symbols = new List<Symbol>();
+        // Per-symbol prices before the hit multiplier.
+        public readonly List<int> prices = new List<int>();
+        // Hit multiplier read when the turn was priced.
+        public int hitMultiplier = 1;
+        public bool isGoldenFinger;
+        public bool isFurying;
+        // Turn total after the hit multiplier.
+        public int addScore;
+
+        public int Count
+        {
+            get { return prices.Count; }
+        }
+
+        public int IndexOf(Symbol symbol)
+        {
+            return symbols.IndexOf(symbol);
+        }
     }
 
     #endregion
